The free-line settings record cannot report which specific intervals a drawing tool is replicated to. When the record is turned into its string, the column for the specific intervals holds the type name of the list, so every non-null list gives the same text whatever it contains. Please give callers a way to ask for the interval names themselves in that column, separated by commas. It has to be opt-in: whoever reads these records may depend on the present text, so callers that do not ask must get exactly the string they get today. The number and order of the columns must not change.

ToString passes SpecificIntervalsReplication straight to StringBuilder.Append. That field is a List<string>, so the call binds to the overload that takes an object, and this overload appends whatever the object's own ToString returns. List<string> does not override ToString, so the column receives the runtime type name. The caller does its part, because the chart settings code assigns its own SpecificIntervalsReplication list to this field. The names are therefore on the object and are lost only when the string is built.

Take a list holding "5" and "15". Today the column reads System.Collections.Generic.List`1[System.String], followed by the delimiter. A list holding only "60" gives the same text, and so does an empty list. Only a null list differs, because Append writes nothing for a null object and the column is empty. A reader of the record can tell whether a list was assigned, but cannot tell which intervals were chosen.

The obvious repair is to join the names unconditionally, but I do not want to do that here. The header comment describes a record with a fixed TranCode and nine delimited columns, which suggests that something else parses or stores the string. I have to assume that the reader may be used to the type name in this position, however useless that text is. So I add a public bool field, WriteIntervalNames, which is false unless a caller sets it. With the flag off, ToString makes the same Append call on the same list and then appends the delimiter, so the output is identical to today's. Chart settings callers need no change, and they can opt in once the receiving side is known to accept names.

I also considered adding a tenth column for the names and leaving the present one alone. That would change the shape of the record, since ShowName and SettingType follow this column and a reader that counts columns could break. Reusing the existing column keeps the count at nine and keeps ToolReplicationType before it and ShowName after it. The names then have to share one column, so they need a separator other than Constants.PipeDelimiter, and I use a comma.

With the flag on, the list of "5" and "15" gives 5,15 and then the delimiter, and the list holding only "60" gives 60. The names keep their list order and are written as they stand. I do not sort them or remove duplicates, because the record should report what the caller set. The joining goes into a private method, GetSpecificIntervalNames, so that ToString keeps one short block for this column.

The edge cases concern missing values. A null list with the flag on gives an empty column, which matches what a null list gives today, and it must not throw. An empty list also gives an empty column when the flag is on, where today it gives the type name. Null or empty entries inside the list are left out, because otherwise a list of "5", null and "15" would join to 5,,15 and show an interval that has no name. A name that itself contains a comma or the pipe delimiter would still be ambiguous. Interval names are probably short labels without either character, so I add no escaping, but that should be checked before a caller turns the flag on.

The header comment also needs a short addition. It describes what ToString writes, and someone who reads it should learn both that this column holds the type name by default and that the flag changes it. The existing sentence about nine columns stays true in both modes. The comment on the field names the separator, since a caller who sets the flag has to tell the reader of the record how to split the value.

A test should first pin the default: with "5" and "15" in the list and the flag untouched, the column must still be the type name. With the flag set, the same list must give 5,15, a list of "5", null and "15" must give the same, and both a null list and an empty list must give an empty column. Each case should also compare the complete string, so that a lost or doubled delimiter before ShowName is caught.

@@ -3,6 +3,8 @@
  * writes the extension, line-style, tool-replication and name-display values as nine columns, each
  * ending in the delimiter. IntervalsReplication and IsTRApplyToAlreadyDrawn are held on the object
  * but not written, and neither are Exchange, ScripName and Name.
+ * The SpecificIntervalsReplication column holds the type name of the list by default. Set
+ * WriteIntervalNames to have it hold the interval names, separated by commas.
  */
 namespace Pelralix.TradeTiger.Global.UserActivity
 {
@@ -47,6 +49,12 @@
 
         public List<string> SpecificIntervalsReplication;
 
+        /// <summary>
+        /// When true, ToString writes the names in SpecificIntervalsReplication, separated by
+        /// commas, in place of the type name of the list. False by default.
+        /// </summary>
+        public bool WriteIntervalNames;
+
         public bool ShowName;
 
         public string SettingType;
@@ -82,7 +90,18 @@
 
             sb.Append(this.ToolReplicationType).Append(Constants.PipeDelimiter); 
 
-            sb.Append(SpecificIntervalsReplication).Append(Constants.PipeDelimiter);
+            // Appending the list itself gives its type name. Readers of the record may rely on
+            // that text, so the interval names are written only when the caller asks for them.
+            if (this.WriteIntervalNames)
+            {
+                sb.Append(this.GetSpecificIntervalNames());
+            }
+            else
+            {
+                sb.Append(SpecificIntervalsReplication);
+            }
+
+            sb.Append(Constants.PipeDelimiter);
          
             // ShowName is written after the replication columns, as the second-to-last column just
             // before SettingType.
@@ -93,5 +112,32 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the names in SpecificIntervalsReplication with commas, in list order. Null and
+        /// empty entries are left out.
+        /// </summary>
+        /// <returns>
+        /// The joined names, or an empty string when there is no name to write.
+        /// </returns>
+        private string GetSpecificIntervalNames()
+        {
+            if (this.SpecificIntervalsReplication == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (string interval in this.SpecificIntervalsReplication)
+            {
+                if (!string.IsNullOrEmpty(interval))
+                {
+                    names.Add(interval);
+                }
+            }
+
+            return string.Join(",", names.ToArray());
+        }
     }
 }
